Every page of insights carries each row's full description, even when the client only needs to scan titles, severities and counts. Let callers ask for a page whose descriptions come back empty, so scanning a category costs less context. Calls that don't ask must get today's output.

ListInsights maps every row through ToPlainDescription and returns the whole page. The caller can choose which insights come back, for instance through status, but has no say in how much text each row carries. A client walking a category to pick out one insight therefore pays for the prose of every row, which probably dominates the response. The cause is simply that the projection is unconditional.

I add a boolean, includeDescriptions, as the last parameter with a default of true. Putting it after status keeps any positional call valid, and the default keeps the present result. It stays out of the service request, because the choice only affects how rows are projected after the query: totals, page count, HasPrevious and PreviousAuditId are still taken from the same result. A maximum length would be another way to save text, but it needs its own bounds and can cut a sentence in a misleading place, so an on/off choice is clearer.

When descriptions are left out, I return an empty string rather than null. That keeps the field a string, so a client reading structured rows sees the same shape either way. Take a row with the description "Pages load slowly": today it comes back as that text in plain form, and it still does when the option is omitted or true. With includeDescriptions set to false, the same row has "" there while its other fields are copied as they are. An empty page gives an empty array in both cases.

The comments saying that descriptions are always converted have to admit the new case. The desktop server registers this same tool class, so it gains the option as well; any stored snapshot of the tool schema still has to be checked for the extra input. A test should pin that the default matches an explicit true, that false empties the description on every row and leaves the other fields alone, and that the paging and comparison values are identical for both settings.

@@ -4,7 +4,8 @@
  * arguments, builds and validates a request, queries the service, and converts missing-audit and
  * unfinished-audit exceptions into MCP errors via McpErrorCatalogue. The service returns the same
  * HintListResult and HintResponse rows as the hint service, so results reuse the hint DTOs and
- * comparison envelope, and each row's description is converted with McpText.Plain. Category
+ * comparison envelope, and each row's description is converted with McpText.Plain, or returned
+ * empty when the caller leaves descriptions out. Category
  * results use HintCategoryResponse and are returned without paging.
  */
 using System.ComponentModel;
@@ -73,7 +74,12 @@
         [Description("Sort field (severity, affected_urls, category).")] string sort = "severity",
         [Description("Sort order (asc, desc).")] string order = "desc",
         [Description("Which insights to return: triggered (default, affecting >=1 URL), all, or passed.")]
-            string status = "triggered"
+            string status = "triggered",
+        [Description(
+            "Whether rows carry their description text (default true). Pass false to get an empty description "
+                + "on every row when titles, severities and counts are enough."
+        )]
+            bool includeDescriptions = true
     )
     {
         // ForContext tags these log entries with InsightsTools, keeping them apart from hint-tool
@@ -107,11 +113,17 @@
             // insights the page count is 0 rather than 1.
             var totalPages =
                 result.TotalItems == 0 ? 0 : (int)Math.Ceiling(result.TotalItems / (double)pageSize);
-            // Rows are copied with plain-text descriptions and materialized by ToArray.
+            // Rows are copied with plain-text descriptions, or with empty ones when the caller
+            // leaves them out, and materialized by ToArray. An empty string, not null, keeps the
+            // row shape the same either way.
             // HasPrevious and PreviousAuditId are forwarded unchanged, so a client can tell
             // whether per-row previous counts compare against a real earlier audit.
             return new ComparisonPageResult<HintResponse>(
-                result.Items.Select(ToPlainDescription).ToArray(),
+                result
+                    .Items.Select(row =>
+                        includeDescriptions ? ToPlainDescription(row) : row with { Description = string.Empty }
+                    )
+                    .ToArray(),
                 result.HasPrevious,
                 result.PreviousAuditId,
                 new PaginationMetadata(page, pageSize, result.TotalItems, totalPages)
